Callers can turn a well-known alias into a path, and they can open an object by path, but nothing opens the object behind an alias in one step. Every caller has to join the two calls itself, and if an alias gives no path, the empty value goes straight into the open call and the alias is lost. Let callers open a well-known object directly by its alias, with network credentials or a logon session, synchronously or asynchronously. An alias that yields no path should fail with an invalid-operation error naming it. Existing implementations and callers must keep compiling unchanged.

The interface has both halves of this operation but never joins them. GetWellKnowObjectPath takes an alias and returns a string. OpenObject and OpenObjectAsync take a string path, plus either a NetworkCredential or an IAdmLogonSession. A caller that knows only an alias has to write the resolve call, hold the path and pass it on. That is a small amount of code, but the step in the middle is where information gets lost, because the open methods have no parameter that could carry the alias.

Take the alias "Reports" and suppose it resolves to "CN=Reports,DC=example". Today a caller asks for the path, gets that string and passes it to OpenObject with its credential and the fast bind flag. With the new member it passes "Reports", the same credential and the same flag, and OpenObject receives exactly the same three values as before. Now suppose "Reprots" resolves to an empty string. Today that empty string goes into OpenObject, and whatever happens there can speak only of an empty path. With the new member an InvalidOperationException is raised before any open is attempted, and its message reads: The well-known object alias 'Reprots' does not resolve to a path.

The signature of GetWellKnowObjectPath does not say what an unknown alias gives. An implementation may well throw by itself, and in that case its exception should pass through untouched, since it is probably more precise than anything I could say here. I therefore only handle the result that comes back null or empty. GetWellKnowObjectPath keeps its present contract: anyone calling it directly still gets whatever the implementation returns, including an empty value. The stricter reading applies only when the path is about to be opened.

The obvious way to add members to an interface is to declare them without a body, but that would force every implementing class to supply four methods that all do the same thing. Members with a body avoid this. They are written entirely in terms of members the interface already has, so an existing implementation gains them without being touched, and it can still override one if it has a cheaper route. The one thing to check is that the target runtime supports default interface members. It probably does, since explicit public modifiers are already used on EnsureVersion and that syntax belongs to the same language version.

Extension methods in a separate static class would also keep implementers compiling. I prefer the interface itself, because the operation then sits next to the two calls it combines and remains overridable. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That fits how the service is handed around: the lookup returns IAdaxesService from GetService, and the DTO factory accepts the interface too.

The new overloads mirror the existing ones. The synchronous pair takes useFastBind and the asynchronous pair does not, because OpenObjectAsync has nowhere to pass such a flag. Accepting it and ignoring it would mislead, and wrapping the synchronous call in a background task would only look asynchronous while moving the open to another thread. The comment about useFastBind should say that the same rule covers opening by alias, so nobody takes the missing parameter for an oversight. I also keep the existing "WellKnow" spelling, so the new names sort and read beside the members they build on.

For the asynchronous members, where a failure surfaces matters. If they simply returned the inner task, a bad alias would throw at the call while a failed open would come through the task, and callers would have two places to catch. Making them async methods sends both through the returned task. Resolution itself still runs synchronously on the calling thread, because the only resolver available is synchronous, and the comment should admit that. Nothing after the await depends on the caller's context, so ConfigureAwait(false) is appropriate.

The check on the path is shared by all four members, so it belongs in one private helper on the interface. That keeps the message the same whichever way the object is opened, and being private it adds nothing to the surface that implementers or callers see. The summary at the top also has to mention opening by alias, and GetWellKnowObjectPath deserves a short pointer for readers who really want the object and not its path.

A test can use a small hand-written implementation that records what its open methods receive. It should pin down that each of the four members passes on the resolved path and the exact credential or session, and that both true and false for useFastBind arrive unchanged. For null and empty paths it should check that no open method is called, that the message contains the alias, and that the asynchronous members return a faulted task and do not throw at the call. A resolver that throws its own exception should have that exception arrive unaltered.

@@ -2,7 +2,8 @@
  * Describes one connected management service: its host, id, backend endpoint, schema, managed
  * domains, version, site, configuration set, context and configured state. Callers can check
  * availability or a minimum version, resolve aliases and well-known object paths, and open objects
- * with network credentials or a logon session. It also hands out query and helper objects for
+ * by path or by well-known alias, with network credentials or a logon session. It also hands
+ * out query and helper objects for
  * configuration, Exchange, password self-service, notices, multifactor authentication, approvals,
  * object requirements, friendly names and value editing.
  */
@@ -44,7 +45,26 @@
 		public void EnsureVersion(Version minRequiredVersion);
 
 		IAdmAttributeAlias[] GetAttributeAliases();
+		/// <summary>
+		/// Only resolves the alias. To open the object behind it, use OpenWellKnowObject or
+		/// OpenWellKnowObjectAsync.
+		/// </summary>
 		string GetWellKnowObjectPath(string alias);
+
+		/// <summary>
+		/// Resolves an alias that is about to be opened. An empty result is reported here, because
+		/// the open call that would follow knows only the path and not the alias.
+		/// </summary>
+		private string GetWellKnowObjectPathToOpen(string alias)
+		{
+			string path = GetWellKnowObjectPath(alias);
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new InvalidOperationException($"The well-known object alias '{alias}' does not resolve to a path.");
+			}
+			return path;
+		}
+
 		/// <summary>
 		/// The flag lets a caller accept object info whose GUID is empty.
 		/// </summary>
@@ -52,15 +72,49 @@
 
 		/// <summary>
 		/// Only the synchronous overloads take useFastBind; the asynchronous ones have no such
-		/// flag.
+		/// flag. This holds for opening by path and by well-known alias alike.
 		/// </summary>
 		IAdmTop OpenObject(string path, NetworkCredential credential, bool useFastBind);
 		Task<IAdmTop> OpenObjectAsync(string path, NetworkCredential credential);
+
+		/// <summary>
+		/// Opens the object behind a well-known alias. Throws InvalidOperationException when the
+		/// alias resolves to no path.
+		/// </summary>
+		IAdmTop OpenWellKnowObject(string alias, NetworkCredential credential, bool useFastBind)
+		{
+			return OpenObject(GetWellKnowObjectPathToOpen(alias), credential, useFastBind);
+		}
+
+		/// <summary>
+		/// The alias is resolved synchronously; only the opening itself is asynchronous. A failure
+		/// to resolve is still delivered through the returned task.
+		/// </summary>
+		async Task<IAdmTop> OpenWellKnowObjectAsync(string alias, NetworkCredential credential)
+		{
+			string path = GetWellKnowObjectPathToOpen(alias);
+			return await OpenObjectAsync(path, credential).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Same as the credential overload, but authenticates through an existing logon session.
 		/// </summary>
 		IAdmTop OpenObject(string path, IAdmLogonSession logonSession, bool useFastBind);
 		Task<IAdmTop> OpenObjectAsync(string path, IAdmLogonSession logonSession);
+
+		/// <summary>
+		/// Same as opening by alias with a credential, but through an existing logon session.
+		/// </summary>
+		IAdmTop OpenWellKnowObject(string alias, IAdmLogonSession logonSession, bool useFastBind)
+		{
+			return OpenObject(GetWellKnowObjectPathToOpen(alias), logonSession, useFastBind);
+		}
+
+		async Task<IAdmTop> OpenWellKnowObjectAsync(string alias, IAdmLogonSession logonSession)
+		{
+			string path = GetWellKnowObjectPathToOpen(alias);
+			return await OpenObjectAsync(path, logonSession).ConfigureAwait(false);
+		}
 
 		IAdmConfigurationQueries GetConfigurationQueries();
 		IAdmExchangeQueries GetExchangeQueries();
